The ignore-metering flag for update checks is kept in the update client's shared default headers. Each call removes it and adds it again before sending. The client is reused across calls, so two checks running at once from different threads can interfere. One request can go out with the other call's flag or with both values, or the header collection can be modified while it is being read.

Each update check should send exactly the ignore-metering value its caller asked for, however many checks run at the same time. Nothing else about the request should change.

CheckForUpdates gets its client from getSiriusHttpClient, passing the ignoreMetering flag. That helper builds siriusHttpClient once, with the base address, the Accept header and the Authorization header. It then changes the client on every call: it removes "ignore-metering" from DefaultRequestHeaders and adds it back as "true" or "false". After that, CheckForUpdates posts to "/api/v1/updates/manifest" with PostAsync, and the flag reaches the server only by being copied out of the default headers when the request is sent.

The cause of the problem is that per-call state lives on an object shared by all calls. The comment says that removing the header first keeps exactly one value "for this call". That holds only if no other call touches the same collection between the Add and the moment the request copies its headers. Suppose one thread calls CheckForUpdates with ignoreMetering true while another calls it with false on the same SiriusClient. The two Remove/Add pairs can interleave. The first request can then carry "false", or both values, and copying headers while another thread adds to them can probably throw from the header collection itself. HttpClient's default headers are meant to be set up once and then only read. They are not meant for state that changes with each call.

The fix is to stop treating the flag as client configuration. I'll build an HttpRequestMessage for each check, set its Post method, relative path and JSON content, and put the ignore-metering header on that message's own Headers. Then I'll send it with SendAsync and the same cancellation token. The default headers keep only what is really constant per client, which is Accept and Authorization. Because the default collection no longer has an ignore-metering entry, the merged request has exactly one value, the caller's.

I considered a lock around the header juggling and the send. I rejected it because it would serialize update checks for no reason and would still mutate shared state. I also considered keeping two cached clients, one per flag value. That doubles the timeout and rebuild bookkeeping for something that is simply a per-request header. A header on the request message is the narrow, ordinary fix.

getSiriusHttpClient then no longer needs its ignoreMetering parameter. It is private, and its only callers are the two calls in CheckForUpdates: the normal one and the one after the client is rebuilt for a timeout change. Both drop the argument. The comment about keeping exactly one value in the shared default headers becomes false, so it goes. The comment about the leading slash stays next to the path. I pass the path as a string, just as PostAsync received it, so it is resolved against Host the same way as today. The public overloads of CheckForUpdates keep their signatures. The two-argument form still forwards false, so the example program that calls it without the flag behaves as before.

I'll wrap the request message in a using block and assign the response to a variable declared before it. Disposing the request also disposes the StringContent. That is fine once SendAsync has completed, and the response and its content remain usable for the status logging, EnsureSuccessStatusCode and the body read that follow. The existing catch clauses still behave the same way. A TaskCanceledException from SendAsync is rethrown when the caller's token is cancelled and becomes a TimeoutException otherwise. Any other failure is logged with the recorded status code and rethrown.

For a single call nothing visible changes. With ignoreMetering true, today's request goes out with one "ignore-metering: true" header copied from the defaults. Afterwards it goes out with one "ignore-metering: true" header set on the message. With the default overload, both versions send "false". The only difference is that siriusHttpClient.DefaultRequestHeaders no longer holds an ignore-metering entry between calls.

A test should run several CheckForUpdates calls in parallel with mixed flag values through a handler that records requests. It should assert that each request carries exactly one ignore-metering value, matching the value of the call that sent it. A second test should check that a call made after a Timeout change, which rebuilds the client, still sends the flag.

@@ -49,20 +49,29 @@
             {
                 // The same client is reused across calls. Host and ConsumerApiToken are applied
                 // only when it is created, so later changes take effect only after a rebuild.
-                var c = getSiriusHttpClient(ignoreMetering);
+                var c = getSiriusHttpClient();
 
                 if (c.Timeout != this.Timeout)
                 {
                     // A client that has sent a request can't change its timeout: start a new one
                     siriusHttpClient = null;
-                    c = getSiriusHttpClient(ignoreMetering);
+                    c = getSiriusHttpClient();
                     c.Timeout = this.Timeout;
                 }
 
-                var content = new StringContent(JsonConvert.SerializeObject(ur), Encoding.UTF8, "application/json");
+                HttpResponseMessage response;
+
                 // The leading slash resolves against the root of Host, replacing any path Host
                 // carries.
-                var response = await c.PostAsync("/api/v1/updates/manifest", content, cancel);
+                using (var request = new HttpRequestMessage(HttpMethod.Post, "/api/v1/updates/manifest"))
+                {
+                    request.Content = new StringContent(JsonConvert.SerializeObject(ur), Encoding.UTF8, "application/json");
+                    // The flag belongs to this request only, so concurrent calls on the shared
+                    // client can't see or overwrite each other's value.
+                    request.Headers.Add("ignore-metering", ignoreMetering ? "true" : "false");
+
+                    response = await c.SendAsync(request, cancel);
+                }
 
                 LogInfo($"Response status code {response.StatusCode}");
 
@@ -220,7 +229,7 @@
             }
         }
 
-        private HttpClient getSiriusHttpClient(bool ignoreMetering = false)
+        private HttpClient getSiriusHttpClient()
         {
             if (siriusHttpClient == null)
             {
@@ -230,10 +239,6 @@
                 siriusHttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 siriusHttpClient.DefaultRequestHeaders.Add("Authorization", $"Token token=\"{ConsumerApiToken}\"");
             }
-            // Removing first keeps exactly one ignore-metering value in the shared default headers
-            // for this call.
-            siriusHttpClient.DefaultRequestHeaders.Remove("ignore-metering");
-            siriusHttpClient.DefaultRequestHeaders.Add("ignore-metering", ignoreMetering ? "true" : "false");
             return siriusHttpClient;
         }
 
